The gauge's arc misbehaves whenever figures change. Each update drops the arc to almost nothing and sweeps it up again, even if the numbers are the same. If an update arrives while a sweep is running, both move the arc and it flickers. StopAnimating does not halt a running sweep, and sweeps overrun on slow devices.

The arc should travel from where it stands to the new value, up or down, in about two seconds of real time. The latest update should win, unchanged figures should leave the arc still, and stopping should settle it promptly on its final value.

The arc's whole state is one float, progressMeterValue, which the paint handler draws as degrees of sweep. Everything that moves the arc writes that field and invalidates the canvas. The trouble is that nothing says which writer currently owns it, and the animation has no idea where the arc stood before it began.

InitiateProgressUpdate sets progressMeterValue to 1 before it calls AnimateProgress, and the loop then counts up from zero in its own totalIncremented. Suppose the arc rests at 130 degrees and the new target is 156. The increment is 156 / 36.36, about 4.29, so the first step writes 4. The user sees an arc that was half full collapse and climb back past its old position, when the real news is a gain of 26 degrees. With an unchanged target of 130 the same collapse happens for no news at all.

Overlap is worse. SetProgressModel does not await the task, so a second call starts a second loop beside the first. Say the first is heading for 130 and has done 20 steps, leaving the meter at 71. The second call resets it to 1 and writes 4, the first loop wakes and writes 75, the second writes 8, the first 78. The arc jumps between two positions until the first loop ends, and that loop then assigns its own stale target of 130 while the second is still well short of it. The view model calls SetProgressModel with each model it prepares, so two calls within two seconds look quite possible.

StopAnimating has a related gap. It clears Animated on the model, but AnimateProgress consults that flag only once, before entering the loop. A sweep already under way therefore runs to its end, redrawing every 50 ms, whatever the caller asked for. The name promises more than that, and the view model does call it, probably when the gauge should come to rest.

The last weakness is timing. The step size assumes each pass costs exactly 55 ms: 50 of delay plus 5 of thinking time. That second figure is a guess. If a pass really takes 80 ms, a target of 130 still needs its 37 steps and lasts nearly three seconds instead of two. Tuning the guess per device is hopeless; the position should come from a clock.

So I make Animation describe a single sweep: where it starts, where it ends, how long it lasts, and a Stopwatch started on creation. CurrentAngle interpolates linearly by the fraction of the duration that has elapsed. A slow device gets fewer, larger steps but finishes on schedule, give or take one step. ThinkingTime and the increment arithmetic then have no purpose. I keep the two-second duration and the 50 ms step as constants, since neither is at fault.

For ownership, the sweep object itself can serve as the token. AnimateProgress stores its new sweep in _animation, and after every delay a loop compares its own sweep with that field. If they differ, a newer update has taken over and the older loop returns without touching the meter. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception that the existing catch would log as an error and answer by clearing Animated on the new model. Comparing references avoids all of that. I also considered awaiting the old loop before starting the new one, but that would delay fresh figures by up to two seconds.

Starting from the present position then needs very little: the reset to 1 goes, and the sweep takes progressMeterValue as its start. In the example from before, the meter begins at 130, reads 143 after one second and ends at 156. In the overlap case, if the first sweep runs from 1 to 130 and is interrupted after one second, the arc is at about 65.5 and the second sweep carries on from there to 156. The field's initial value is 1, so the very first sweep still grows from the same sliver as today.

Downward movement comes free, because the interpolation does not care about the sign of the difference. A target of zero deserves attention, though. The present code leaves the meter at 1 in that case, relying on the reset that I am taking out. I therefore clamp the sweep's target with Math.Max(1, progress), so an animated drop to zero shrinks the arc to 1 degree and an unanimated one jumps there. Both ends of every sweep are then at least 1, and so is everything between them.

When start and target are equal, Finished is true at once, the loop body never runs, and AnimateProgress goes straight to the final assignment and one InvalidateSurface call. That single redraw matters, because the texts or the urgency colour may have changed even though the angle has not. For a real sweep, the first pass also invalidates before any delay, so new texts do not wait for the arc.

One case I accept: a repeated update with the same target during a sweep restarts the two-second clock from the current angle. The arc slows and arrives later, but it never goes backwards. Keeping the old clock would need special handling for a model whose Animated flag differs, and I do not think it earns that.

For stopping, I add Finish on the sweep and have StopAnimating call it besides clearing the flag. The loop notices after its current delay, leaves, and assigns Target, so the arc settles within about one step. Freezing at the halfway angle would be simpler but would show a wrong figure. The call is null-conditional because StopAnimating may run before any sweep exists. In the catch block, StopAnimating still clears Animated, so later updates jump directly to their target.

The float position is now drawn as it is, without the cast to int, which makes short sweeps smoother. On the UI thread the awaits resume there, so the ownership check and the next write cannot be interleaved with another update. A test without a synchronization context resumes on the thread pool and has a tiny window between them; I would not add a lock for that. The extra verbose message changes its wording, since there is no fixed number of increments left to report.

Tests should pin the behaviours rather than exact intermediate angles, which depend on the clock. A second SetProgressModel call during a sweep must end on the second target and stay there after the first would have finished. An unchanged model must never take the angle below its resting value. StopAnimating during a sweep must bring the angle to its target well before two seconds are up, and a drop to zero must end at 1. The meter is private, so these checks have to read it by reflection or judge the painted arc. The existing tests already call SetProgressModel twice on one bar with different models, and those calls compile as they are because no public signature changes.

@@ -8,6 +8,7 @@
  * sizes are reference units that ProgressUtils scales against a 1080 by 632 reference surface.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Employment.Mobile.MIVELIA.XForms.Models;
 using Employment.Mobile.Base.Portable.Helpers;
@@ -34,7 +35,13 @@
         /// updates it and invalidates the canvas to redraw.
         /// </summary>
         private float progressMeterValue = 1f;
+        /// <summary>
+        /// The sweep that currently owns progressMeterValue; null until the first update.
+        /// </summary>
         private Animation _animation;
+
+        private const double SweepDurationSeconds = 2;
+        private const int StepMilliseconds = 50;
 
         public SkiaProgressBar(SKCanvasView canvasView)
         {
@@ -42,40 +49,45 @@
             // The log flag is copied here once, while the property still holds its default of
             // false, so later changes to it do not reach ProgressUtils.
             _progressUtils = new ProgressUtils {LudicriousLogLevel = LudicriousLogLevel};
-            // A 2-second animation with 50 ms steps and 5 ms of thinking time; Animation turns
-            // these into a per-step increment.
-            _animation = new Animation(2, 50, 5);
-        }
-
-        /// <summary>
-        /// Splits a target sweep into equal steps. With (2, 50, 5), IncrementDurationSeconds is 55
-        /// / 1000 = 0.055 and TotalIncrements is 2 / 0.055 ≈ 36.36, so CalculateFor(260) ≈ 7.15
-        /// degrees per step. ThinkingTime only lowers the step count; the loop's delay uses
-        /// IncrementDurationInMilliseconds alone.
+        }
+
+        /// <summary>
+        /// One sweep of the progress arc from one angle to another, up or down. The position
+        /// follows the time really passed since creation, so slow redraws make the steps larger
+        /// rather than the sweep longer. Halfway from 130 to 156 the angle is 143.
         /// </summary>
         private class Animation
         {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private bool _stopped;
+
+            public float From { get; private set; }
+            public float Target { get; private set; }
             public double DurationSeconds { get; private set; }
-            public double IncrementDurationSeconds { get; private set; }
-            public double IncrementDurationInMilliseconds { get; private set; }
-            public double TotalIncrements { get; private set; }
-            public double ThinkingTime { get; private set; }
-
-            public Animation(
-                double animationDurationSeconds,
-                double incrementDurationInMilliseconds,
-                double thinkingTime
-            )
-            {
-                ThinkingTime = thinkingTime;
-                DurationSeconds = animationDurationSeconds;
-                IncrementDurationInMilliseconds = incrementDurationInMilliseconds;
-                IncrementDurationSeconds = (IncrementDurationInMilliseconds + ThinkingTime) / 1000;
-                TotalIncrements = DurationSeconds / IncrementDurationSeconds;
-            }
-
-            public double CalculateFor(int limit)
-                => limit / TotalIncrements;
+
+            public Animation(float from, float target, double durationSeconds)
+            {
+                From = from;
+                Target = target;
+                DurationSeconds = durationSeconds;
+            }
+
+            /// <summary>
+            /// True once the time is up, the sweep was cut short, or there is no distance to cover.
+            /// </summary>
+            public bool Finished
+                => _stopped || From.Equals(Target) || _clock.Elapsed.TotalSeconds >= DurationSeconds;
+
+            public void Finish()
+            {
+                _stopped = true;
+            }
+
+            public float CurrentAngle()
+            {
+                var fraction = Math.Min(1.0, _clock.Elapsed.TotalSeconds / DurationSeconds);
+                return (float) (From + (Target - From) * fraction);
+            }
         }
 
         public void SetProgressModel(ProgressModel progressModel, int daysLeft)
@@ -91,10 +103,12 @@
 
         public void StopAnimating()
         {
-            // Animated is read once when AnimateProgress starts, so clearing it affects the next
-            // run.
+            // Clearing Animated makes later updates of this model jump to their target.
             if (_progressModel != null)
                 _progressModel.Animated = false;
+
+            // A sweep under way ends after its current step and settles on its target.
+            _animation?.Finish();
         }
 
         /// <summary>
@@ -271,9 +285,6 @@
             Log.Verbose(
                 $"SkiaProgressBar.InitiateProgressUpdate: At {_progressModel.CurrentValue} of {_progressModel.MaxValue}"
             );
-            // Resets the meter so that every update animates from 1 degree rather than from the
-            // previous value.
-            progressMeterValue = 1;
             // MaxValue is passed as the goal and CurrentValue as the achieved count, so 5 of 10
             // gives a target of 130 degrees.
             await AnimateProgress(_progressUtils.GetSweepAngle(_progressModel.MaxValue, _progressModel.CurrentValue));
@@ -281,6 +292,11 @@
 
         private async Task AnimateProgress(int progress)
         {
+            // Starts at the angle shown now and keeps at least 1 degree visible. Storing the sweep
+            // takes the meter over from any older one that is still running.
+            var sweep = new Animation(progressMeterValue, Math.Max(1, progress), SweepDurationSeconds);
+            _animation = sweep;
+
             try
             {
                 Log.Verbose(
@@ -289,35 +305,28 @@
                 
                 if (_progressModel?.Animated ?? false)
                 {
-                    // Degrees per step; for a target of 130 this is 130 / 36.36 ≈ 3.575.
-                    double increment = _animation.CalculateFor(progress);
-                    double totalIncremented = 0.0;
                     if (LudicriousLogLevel)
                     {
                         Log.Verbose(
-                            $"SkiaProgressBar.AnimateProgress: Animating for {_animation.DurationSeconds}s, Incrementing Animation every {_animation.IncrementDurationInMilliseconds}ms, Should be {_animation.TotalIncrements} increments, progressing radial by {increment} to reach {progress}"
+                            $"SkiaProgressBar.AnimateProgress: Animating for {sweep.DurationSeconds}s, redrawing every {StepMilliseconds}ms, progressing radial from {sweep.From} to {sweep.Target}"
                         );
                     }
 
-                    // The loop advances i by the same increment as totalIncremented, so 130 takes
-                    // 37 steps of 50 ms each. A target of 0 gives an increment of 0, and the loop
-                    // does not run. Math.Max keeps at least 1 degree visible.
-                    for (double i = 0; i < progress; i += increment)
+                    while (!sweep.Finished)
                     {
-                        totalIncremented += increment;
-                        progressMeterValue = Math.Max(1, (int) totalIncremented);
+                        progressMeterValue = sweep.CurrentAngle();
                         _canvasView.InvalidateSurface();
-                        await Task.Delay((int) _animation.IncrementDurationInMilliseconds);
+                        await Task.Delay(StepMilliseconds);
+
+                        // A newer update owns the meter now, so this one must not write to it.
+                        if (sweep != _animation)
+                            return;
                     }
                 }
 
-                // The last step can overshoot (for 130 it reaches about 132), so the exact target
-                // is set here. A target of 0 leaves the meter at the 1 set by
-                // InitiateProgressUpdate.
-                if (progress > 0)
-                {
-                    progressMeterValue = progress;
-                }
+                // Reached when the sweep is done, was stopped early or was never animated; the
+                // redraw below also shows new text when the angle has not changed.
+                progressMeterValue = sweep.Target;
 
                 _canvasView.InvalidateSurface();
             }
